Selecting a theme that is still locked drops it from the saved list of new themes, yet the cell keeps showing its new badge until it is filled again. A theme saved twice loses only one entry when it is selected, so its badge comes back on the next refill. Selecting also throws if the saved value is not the expected array, which drawing the cell tolerates. Make the badge always agree with the saved list, and untangle the cell's refresh so that each part of its look is set separately. Everything else the cell shows must stay the same.

The cell has two pieces of code that deal with the same saved value, the list stored under MafiaGameDataType.NewAgit. One is in SelectCell, which takes the selected theme out of the list. The other sits at the end of _UpdateTheme, which decides whether objectNew is shown. They load the value separately, treat it differently, and nothing ties the badge on screen to the moment the mark is dropped.

The most noticeable consequence is on locked themes. SelectCell removes the ID, saves the list and broadcasts NewAgitSaved before it looks at the lock. The badge itself is turned off only in the else branch, next to objectSelect.SetActive(true), which is the branch for a theme that can be selected. For a locked theme the saved state therefore says "seen" while the cell still says "new".

Take a locked theme with ID 5 and a saved list of {5}. Today, selecting it saves an empty array and broadcasts, then the warning comes up and objectNew stays active. Only when _UpdateTheme runs again does the badge vanish, because 5 is no longer found. With the new code the saved array and the broadcast are the same, the warning still follows, and objectNew is already off by then.

The second problem is repeated entries. The drawing loop shows the badge if the ID appears anywhere in the list, but permitAgits.Remove takes out only the first match. With {3, 2, 2} and theme 2, selecting saves {3, 2}. An unlocked cell hides its badge at that moment, and the next refill finds the remaining 2 and shows it again. Using RemoveAll gives {3}, so the refill agrees with what the player has just seen. I don't know that the list ever holds repeats, but the two halves should not disagree about what counts as a match.

The third is the cast. SelectCell checks that the loaded object is not null and then passes data as uint[] straight to the List constructor. If the object is some other type the cast yields null and the constructor throws an ArgumentNullException. The null check on permitAgits after it can never fail, since a constructor does not return null. The drawing half does this correctly by testing the cast result. I want one loader that treats anything but a uint[] as an empty list, and both halves going through it.

There is another way to settle the locked case: keep the mark saved until the theme is unlocked, so the badge stays on legitimately. I reject that because it changes what gets saved and when NewAgitSaved is broadcast, and something outside this cell probably listens for that. The existing order, drop the mark first and consider the lock afterwards, looks deliberate. The badge is the part that is out of step, so the badge is what moves.

The smallest possible fix would be to copy objectNew.SetActive(false) into the locked branch. That leaves two readers of the list and two places that hide the badge, which is how they drifted apart. I prefer a _RemoveNewMark that saves, broadcasts and hides the badge together, and a _LoadNewAgits that is the only place the list is read. The else branch then only has to mark the cell selected.

Inside _RemoveNewMark, the save and the broadcast stay conditional on something having been removed, so selecting an already seen theme still writes nothing. Hiding the badge is not conditional, which matches what the unlocked branch does today. I also keep it after the save and the broadcast, as it is now, so a save that throws does not leave a hidden badge over a mark that is still stored. I do not read the list a second time to decide the badge, because the ID has just been taken out of it.

_UpdateTheme is where the rest of the awkwardness lives. It is one long method that sets the texture, the labels, the lock, the in-use mark, the selection, the button and the badge, so no part can be read or brought up to date alone. I split it into _UpdateInfo, _UpdateLock, _UpdateUsing and _UpdateNewMark, and _UpdateTheme becomes the list of those calls plus SelectClear. The existing statements for the texture, labels and lock stay in their order, with method boundaries placed between them.

Some small simplifications follow from the split. The in-use comparison is written twice today, once with == for objectUsing and once with != for buttonSelect.isEnabled. One local isUsing serves both, with the button getting its negation, so the agit in use still has a disabled button and every other one an enabled button. The badge goes from "off, then on if found" to a single SetActive with the result of Contains, which ends in the same state for every list.

Clearing the selection during a refill goes through SelectClear, which does exactly the same objectSelect.SetActive(false). Its name must not change, because it is sent by string through SendMessage and a rename would fail silently with DontRequireReceiver. I leave a comment saying so. The relative order of the selection and the button changes slightly, but the two objects do not influence each other here.

Callers keep what they have. A theme that is owned but not in use still comes up with buttonSelect enabled, SendChangeAgit can still be called without selecting first, and SelectCell still ends with objectSelect active or not according to the lock. I leave the lock test in SelectCell alone. Remembering SetLock's result might be tidier, but it would rest on an assumption about how the lock object is toggled, and that is a separate question.

A test should pin the locked case first: a locked theme that is in the list, selected once, ends with objectNew inactive, objectSelect inactive and the ID gone from the saved array. The unlocked counterpart ends with objectNew inactive and objectSelect active. A list of {3, 2, 2} should become {3} for theme 2, and a refill afterwards should leave the badge off.

Two more cases are worth having. Selecting a theme whose ID is not in the list should cause no save and no broadcast. A missing value, or one of an unexpected type, should behave like an empty list both when the cell is drawn and when it is selected. The stored format does not change, since the list is still written back with ToArray as a uint array.

@@ -1,7 +1,9 @@
 /*
  * Grid cell for one MasterAgit theme: it shows the texture, name, description, lock state, in-use
  * mark and new badge. Selecting the cell clears every sibling's selection, drops the theme from
- * the saved new list, and then either warns about the league lock or marks the cell selected.
+ * the saved new list and hides its badge, and then either warns about the league lock or marks the
+ * cell selected. _UpdateTheme refills the cell through one method per part of its look. The saved
+ * new list is read only in _LoadNewAgits and written only in _RemoveNewMark.
  * SendChangeAgit empties the render target pool and sends the change request. On success it fades
  * out and reloads the lobby agit scenes.
  */
@@ -24,7 +26,7 @@
 	protected override void UpdateCellData(object data)
 	{
 		_currentAgit = data as MasterData.MasterAgit;
-		// 테마 기본 정보 갱신
+		// 테마 전체 갱신 (기본 정보, 잠금, 사용중, 선택, 새로생김)
 		_UpdateTheme();
 	}
 
@@ -40,22 +42,8 @@
             child.SendMessage("SelectClear",SendMessageOptions.DontRequireReceiver);
         }
 		// 새로생김 표시 삭제
-		object data = GameDataManager.LoadGameData(MafiaGameDataType.NewAgit);
-		if (null != data)
-		{
-			List<uint> permitAgits = new List<uint>(data as uint[]);
-			if (null != permitAgits)
-			{
-				// The list is saved back and NewAgitSaved is broadcast only when this theme was in
-				// it, so reselecting an already seen theme writes nothing.
-				if (permitAgits.Contains(_currentAgit.ID))
-				{
-					permitAgits.Remove(_currentAgit.ID);
-					GameDataManager.SaveGameData(MafiaGameDataType.NewAgit, permitAgits.ToArray());
-					RadioStation.NewAgitSaved();
-				}
-			}
-		}
+		// A locked theme counts as seen too, so this runs before the lock is looked at.
+		_RemoveNewMark();
 
 
 		// A locked theme is never marked selected. The warning names the league taken from the
@@ -66,17 +54,31 @@
 		}
         else
         {
-            objectNew.SetActive(false);
             objectSelect.SetActive(true);
         }
 	}
 
+    // SelectCell reaches this by name through SendMessage, so the name has to stay as it is.
+    // _UpdateTheme calls it directly.
     public void SelectClear()
     {
         objectSelect.SetActive(false);
 	}
 
+	// Refills the whole cell for _currentAgit. Each method below sets its own part of the look and
+	// does not rely on another one having run first.
 	void _UpdateTheme()
+	{
+		_UpdateInfo();
+		_UpdateLock();
+		_UpdateUsing();
+		// A refilled cell always starts unselected.
+		SelectClear();
+		_UpdateNewMark();
+	}
+
+	// 대표 이미지, 타이틀, 소개글
+	void _UpdateInfo()
 	{
 
 		// 테마 기본
@@ -85,11 +87,11 @@
 		textureTheme.mainTexture = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<Texture>(_currentAgit.AgitTexture_AssetBundleName, _currentAgit.AgitTexture_Rtexture, LoadedAssetType.Texture);
 		labelThemeName.text = Localization.Get(_currentAgit.LocalName);                        // 타이틀
 		labelThemeDesc.text = Localization.Get(_currentAgit.AgitDesc);                         // 소개글
-
-
-		// 내꺼거나 구단 레벨이 맞아서 사용가도할 때
-
-
+	}
+
+	// 내꺼거나 구단 레벨이 맞아서 사용가능할 때 잠금 해제
+	void _UpdateLock()
+	{
 		bool isLock = false;
 		// An owned agit passes league 0 to the lock, and any other passes its UnlockLeague.
 		// SetLock's result decides the dimmed look and the unlock marker.
@@ -115,29 +117,25 @@
 
 
 		objectLeagueUnLock.SetActive(!isLock);
-		objectUsing.SetActive(Singleton.Singleton<LocalUserData>.Instance.agit_master_id == _currentAgit.ID);
-		objectSelect.SetActive(false);
+	}
+
+	// 사용중 표시
+	void _UpdateUsing()
+	{
+		bool isUsing = Singleton.Singleton<LocalUserData>.Instance.agit_master_id == _currentAgit.ID;
+
+		objectUsing.SetActive(isUsing);
 		// The select button is disabled for the agit already in use, so the current one can't be
 		// chosen again.
-		buttonSelect.isEnabled = Singleton.Singleton<LocalUserData>.Instance.agit_master_id != _currentAgit.ID;
-
-
-		// 새로생김 표시
-		objectNew.SetActive(false);
-		object data = GameDataManager.LoadGameData(MafiaGameDataType.NewAgit);
-		uint[] newList = data as uint[];
-		if (null != newList)
-		{
-			for (int i = 0; i < newList.Length; ++i)
-			{
-				// The badge shows if the ID appears anywhere in the saved list.
-				if (newList[i] == _currentAgit.ID)
-				{
-					objectNew.SetActive(true);
-				}
-			}
-		}
-    }
+		buttonSelect.isEnabled = !isUsing;
+	}
+
+	// 새로생김 표시
+	void _UpdateNewMark()
+	{
+		// The badge shows if the ID appears anywhere in the saved list.
+		objectNew.SetActive(_LoadNewAgits().Contains(_currentAgit.ID));
+	}
 	public void SendChangeAgit()
 	{
 
@@ -173,4 +171,37 @@
         was_change_agit.Send();
 	}
 
+	// 저장된 새로생김 목록
+	// Nothing saved, or a value that is not a uint array, counts as an empty list.
+	List<uint> _LoadNewAgits()
+	{
+		uint[] newList = GameDataManager.LoadGameData(MafiaGameDataType.NewAgit) as uint[];
+		if (null == newList)
+		{
+			return new List<uint>();
+		}
+		return new List<uint>(newList);
+	}
+
+	// 새로생김 목록에서 현재 테마를 지우고 표시도 끔
+	void _RemoveNewMark()
+	{
+		List<uint> newAgits = _LoadNewAgits();
+
+		// Every entry for this theme goes, because a single one left over would bring the badge
+		// back on the next refill.
+		int removedCount = newAgits.RemoveAll(id => id == _currentAgit.ID);
+
+		// The list is saved back and NewAgitSaved is broadcast only when this theme was in it, so
+		// reselecting an already seen theme writes nothing.
+		if (0 < removedCount)
+		{
+			GameDataManager.SaveGameData(MafiaGameDataType.NewAgit, newAgits.ToArray());
+			RadioStation.NewAgitSaved();
+		}
+
+		// The theme is no longer in the saved list, so the badge goes off without reading it again.
+		objectNew.SetActive(false);
+	}
+
 }
